The track levels in the music manager are fixed in code. Intro, Background and Encounter always start at full volume and Battle at half. Dim always sinks to 0.2, and UnDim always climbs back to 1. Because of that, a dimmed Battle track comes back twice as loud as it started. Nobody can rebalance the tracks from the inspector without editing code either.

Each track's normal level and the dim level should be settable per scene. UnDim should return a track to its own normal level rather than to full volume.

The end of each Play method sets the new source's volume from a literal. Intro, Background and Encounter get 1f. Battle gets 0.5f, under a comment that says it starts at half volume unlike the others. Dim lowers whichever track CurrentMusic names until the volume is no longer above 0.2f. UnDim raises it with `+= FadeSpeed` until the volume is no longer below 1. The comment above UnDim already admits the side effect: Battle ends louder than the 0.5 it started at.

The cause is simple. The level a track "belongs" at exists only as a number buried in its Play method, so UnDim has nothing to return to except a hard-coded 1. Dim has the same kind of problem: the 0.2 floor is repeated four times with nothing to tune it.

A concrete case shows the gap. Battle is current at 0.5 after PlayBattle, and the menu dims it. With FadeSpeed 0.1 it steps 0.4, 0.3, 0.2 and stops at or just under 0.2. When the menu calls UnDim, Battle climbs 0.3, 0.4 and so on all the way to full volume. The player leaves the menu to louder battle music than before they opened it. For the other three tracks the round trip happens to work, because 1 is both their start level and UnDim's target.

I want the level to be data. I'll add four public floats: IntroVolume, BackgroundVolume and EncounterVolume defaulting to 1f, and BattleVolume defaulting to 0.5f. A fifth, DimVolume, defaults to 0.2f. They are serialized MusicMan fields, so they show in the inspector like FadeSpeed does. Because they have initializers, an existing component, or one added in code as the level example does with `Add<MusicMan>`, gets exactly today's numbers. Each Play method then assigns its track's field instead of the literal. Dim compares against DimVolume, and UnDim compares each track against its own field.

I considered another route: have each Play method remember the volume it set, then let UnDim read that back. That only moves the literal somewhere less visible, and it still gives no way to tune the mix. I also considered a single "normal volume" shared by all tracks, but the existing Battle-at-half rule shows the tracks are meant to differ. One field per track matches the four named AudioSource fields the class already has.

UnDim needs one more detail. Today it overshoots freely, and that does no harm only because the target is the top of the volume range, where the engine holds it at full. With a target like 0.5 that no longer holds. FadeSpeed 0.25 from a dimmed 0.2 would step 0.45 and then 0.7 and stop there. So each step becomes `Mathf.Min(volume + FadeSpeed, target)`, which lands exactly on the target. Mathf is in UnityEngine, which the file already imports. Take a track whose target is 1: today it steps 0.45, 0.7, 0.95 and is held at full on the last step. Now it steps 0.45, 0.7, 0.95, then Min(1.2, 1) gives 1 — the same result. For Battle with the same speed, it now steps 0.45, then Min(0.7, 0.5) gives 0.5, and it stops. That is the level PlayBattle gave it.

Dim does not need a clamp. Its loop already documents that it ends at or just under the floor, and shifting that by less than one FadeSpeed is harmless. I'll only swap 0.2f for DimVolume and update its comment so the frame count example mentions the default.

Some edge cases. If a track's level is set at or below DimVolume, Dim's loop never runs and the track stays where it is, which is the sensible reading. If a level is set above what the track currently has, UnDim simply raises it further. The loop still ends, because FadeSpeed is required to be positive, as its summary already says. If a level is set to 0 or below, UnDim's loop does not run at all. Silence keeps fading to 0 and is untouched, and QuestComplete does not change either. Callers keep their current calls. Menu dims and undims, and the quests start coroutines for PlayIntro, PlayEncounter, PlayBackground, PlayBattle and Silence. The one behaviour that changes is the one the task asks for: undimming Battle now returns it to 0.5 instead of 1 under the default settings.

Three comments become false and must be corrected. The one in PlayIntro says the new source starts at full volume; it now starts at its configured level. The one in PlayBattle says Battle starts at half volume; that is now just the default of BattleVolume. The one in UnDim says Battle ends louder than it started; that is no longer true.

A test should pin down a few things. After PlayBattle, Battle.volume equals BattleVolume. A Dim followed by an UnDim on Battle ends at exactly BattleVolume, not 1. Setting IntroVolume to, say, 0.7 makes PlayIntro leave Intro at 0.7. With all defaults, the three full-volume tracks still come back to 1 after a dim, just as they do now.

@@ -28,6 +28,20 @@
 	/// </summary>
 	public float FadeSpeed;
 
+	/// <summary>
+	/// Level each track starts at when its Play method runs, and the level UnDim brings it back
+	/// up to. Battle defaults to half volume, the other tracks to full.
+	/// </summary>
+	public float IntroVolume = 1f;
+	public float BackgroundVolume = 1f;
+	public float EncounterVolume = 1f;
+	public float BattleVolume = 0.5f;
+
+	/// <summary>
+	/// Level Dim lowers the current track to.
+	/// </summary>
+	public float DimVolume = 0.2f;
+
 	
 	public virtual IEnumerator PlayIntro ()
 	{
@@ -37,8 +51,8 @@
 		if (CurrentMusic == "Battle") while (Battle.volume > 0) {Battle.volume -= FadeSpeed; yield return null;}
 		
 		// The faded source is not stopped, only left at zero volume, while the new one starts at
-		// full volume.
-		Intro.volume = 1f;
+		// its own configured level.
+		Intro.volume = IntroVolume;
 		CurrentMusic = "Intro";
 		Intro.Play();
 	}
@@ -49,7 +63,7 @@
 		if (CurrentMusic == "Encounter") while (Encounter.volume > 0) {Encounter.volume -= FadeSpeed; yield return null;}
 		if (CurrentMusic == "Battle") while (Battle.volume > 0) {Battle.volume -= FadeSpeed; yield return null;}
 		
-		Background.volume = 1f;
+		Background.volume = BackgroundVolume;
 		CurrentMusic = "Background";
 		Background.Play();
 	}
@@ -60,7 +74,7 @@
 		if (CurrentMusic == "Background") while (Background.volume > 0) {Background.volume -= FadeSpeed; yield return null;}
 		if (CurrentMusic == "Battle") while (Battle.volume > 0) {Battle.volume -= FadeSpeed; yield return null;}
 
-		Encounter.volume = 1f;
+		Encounter.volume = EncounterVolume;
 		CurrentMusic = "Encounter";
 		Encounter.Play();
 	}
@@ -71,8 +85,8 @@
 		if (CurrentMusic == "Background") while (Background.volume > 0) {Background.volume -= FadeSpeed; yield return null;}
 		if (CurrentMusic == "Encounter") while (Encounter.volume > 0) {Encounter.volume -= FadeSpeed; yield return null;}
 		
-		// Battle starts at half volume, unlike the other tracks.
-		Battle.volume = 0.5f;
+		// Battle starts at BattleVolume, which defaults to half volume unlike the other tracks.
+		Battle.volume = BattleVolume;
 		CurrentMusic = "Battle";
 		Battle.Play();
 	}
@@ -91,21 +105,22 @@
 	
 	public virtual IEnumerator Dim ()
 	{
-		// Stops once volume is at or just under 0.2; e.g. FadeSpeed 0.05 from volume 1 takes about
-		// 16 frames.
-		if (CurrentMusic == "Intro") while (Intro.volume > 0.2f) {Intro.volume -= FadeSpeed; yield return null;}
-		if (CurrentMusic == "Background") while (Background.volume > 0.2f) {Background.volume -= FadeSpeed; yield return null;}
-		if (CurrentMusic == "Encounter") while (Encounter.volume > 0.2f) {Encounter.volume -= FadeSpeed; yield return null;}
-		if (CurrentMusic == "Battle") while (Battle.volume > 0.2f) {Battle.volume -= FadeSpeed; yield return null;}
+		// Stops once volume is at or just under DimVolume; e.g. FadeSpeed 0.05 from volume 1 with
+		// the default 0.2 takes about 16 frames.
+		if (CurrentMusic == "Intro") while (Intro.volume > DimVolume) {Intro.volume -= FadeSpeed; yield return null;}
+		if (CurrentMusic == "Background") while (Background.volume > DimVolume) {Background.volume -= FadeSpeed; yield return null;}
+		if (CurrentMusic == "Encounter") while (Encounter.volume > DimVolume) {Encounter.volume -= FadeSpeed; yield return null;}
+		if (CurrentMusic == "Battle") while (Battle.volume > DimVolume) {Battle.volume -= FadeSpeed; yield return null;}
 	}
 	
 	public virtual IEnumerator UnDim ()
 	{
-		// Raises volume to a full 1, so Battle ends louder than the 0.5 it started at.
-		if (CurrentMusic == "Intro") while (Intro.volume < 1) {Intro.volume += FadeSpeed; yield return null;}
-		if (CurrentMusic == "Background") while (Background.volume < 1) {Background.volume += FadeSpeed; yield return null;}
-		if (CurrentMusic == "Encounter") while (Encounter.volume < 1) {Encounter.volume += FadeSpeed; yield return null;}
-		if (CurrentMusic == "Battle") while (Battle.volume < 1) {Battle.volume += FadeSpeed; yield return null;}
+		// Raises volume back to the track's own level, so Battle returns to BattleVolume rather
+		// than climbing to full volume. The last step is clamped so it never overshoots.
+		if (CurrentMusic == "Intro") while (Intro.volume < IntroVolume) {Intro.volume = Mathf.Min(Intro.volume + FadeSpeed, IntroVolume); yield return null;}
+		if (CurrentMusic == "Background") while (Background.volume < BackgroundVolume) {Background.volume = Mathf.Min(Background.volume + FadeSpeed, BackgroundVolume); yield return null;}
+		if (CurrentMusic == "Encounter") while (Encounter.volume < EncounterVolume) {Encounter.volume = Mathf.Min(Encounter.volume + FadeSpeed, EncounterVolume); yield return null;}
+		if (CurrentMusic == "Battle") while (Battle.volume < BattleVolume) {Battle.volume = Mathf.Min(Battle.volume + FadeSpeed, BattleVolume); yield return null;}
 	}
 
 	public virtual void QuestComplete ()
